When the digging roulette comes to rest, nothing in the window's text says which reward was won. All eighteen reward names keep the same brown, so in the 0.8 seconds before the window closes itself the player has to spot which slot is lit. Once the light has stopped, the won slot's name should stand out in a strong colour and the other names should fade back, staying so if the rewards are refilled before closing. Until then names look as they do now, the closing time stays the same, and each new opening starts with plain names.

The roulette exists to tell the player one thing, which reward they got, and the window says it weakly. The light eases down, rests on a slot, and 0.8 seconds later CloseView runs. Every reward name is written once in a fixed brown, 8f602f, when the slots are filled, and nothing at the stop touches those names. The label under the prize therefore reads exactly like the seventeen others at the only moment when the difference matters.

The cause is in how the names are written. Both the equipment case and the item case look up a table row, format its name with the brown tag, and assign it straight to the label called name. The plain text is not kept anywhere and the colour is a literal in two format strings. So even though the stop is a clear event in the code, there is nothing at hand to rewrite a label with except a string that already has its colour baked in.

I want two visible states. While the light runs, all names stay brown. Once it has stopped, the prize name turns red and the others turn a pale tan. Fading the rest does as much as the red does, because a single coloured word among eighteen equally dark ones is still something to search for, and 0.8 seconds is short. The names stay readable, so the player can still see what else was on offer.

To get there I keep the bare name of each slot next to the slot list, and remember the slot the light rests on, with -1 meaning that it has not stopped yet. One small method writes a label from those two facts, and the colour choice sits in a method of its own. The fill and the stop both go through the same writer, so there is only one place that decides how a name looks.

The code suggests an alternative, which is to recolour only at the stop by taking the current label text and swapping the colour tag at its front. That is shorter, but it depends on the exact shape of a string that another part of the class formats, and it breaks quietly if that format changes. It also does nothing for a fill that happens after the stop, which would put every name back to brown.

That refill is the case I care about most. The slots can probably be filled again while the window is open, when the model announces a new result list, and that may fall inside the 0.8 seconds. Because the writer asks for the colour each time, a late fill writes the new names but keeps red on the remembered slot and tan on the rest. The emphasis belongs to the position and not to the text that happened to be there.

Take a run that stops at slot 16, with a reward named Iron Sword there and Copper Coin in slot 3. Under the present lines the two labels hold [8f602f]Iron Sword[-] and [8f602f]Copper Coin[-] from the fill until the window closes. Under the new lines they hold the same two strings until the stop, and then become [d8321e]Iron Sword[-] and [c9b79a]Copper Coin[-]. If the same reward sits in two slots, only the one under the light turns red, since the comparison is by slot number.

The item case has a quirk that I keep. When the table has no row for an item, the present code leaves the label with whatever text it had. I leave the stored name alone in the same situation, so it goes on matching what the label shows. If there has never been a name, the stored value is null and the writer returns without touching the label. The equipment case still reads the name without a check, as it does now, because that is a separate question.

The stored names get their entries in Init, one beside each slot, rather than being appended during the fill. That keeps the two lists the same length whatever happens while the slots are filled. If a fill fails halfway, the stop can still walk over all the slots without running past the end of the names; the unfilled ones are null and are skipped.

At the stop, I mark the prize after the closing timer is queued. The order makes no visible difference on a good run, since both happen within the same step. It matters if something goes wrong in the label work, because the window must still close by itself. The slot I pass is index, which at that point is still the slot being landed on; it only moves on at the end of the step, so taking it later would mark the neighbour.

Destroy already puts the run fields back, and the remembered prize belongs with them. If it stayed, the next opening would start with one red name and seventeen faded ones, giving a stale result before the light had moved. The stored names are cleared there too, because Init adds a fresh entry for each slot it builds and old entries would otherwise stay paired with the new slots.

I consider having the name colour follow the light during the run and decide against it. The steps get very short at full speed, and each one would rewrite two labels for an effect too brief to read. Growing the winning slot is the other obvious idea, but whether a larger slot overlaps its neighbours in the grid depends on the window's layout. Colour tags are already how these labels are styled, so staying with them brings in nothing new.

Nothing changes for the rest of the program. The window is still opened through OpenView on the DiggerView singleton, and the game test that waits for IsOpened to become false gets the same timing, because the delay stays at 0.8 seconds. The work at the stop is one pass over the eighteen labels, once per run. The comment at the top of the class describes the run from start to close, so it should mention the new step as well.

A test should pin down four things. Before the stop every name carries 8f602f. After it, the label at the target slot carries d8321e and all others c9b79a, with the names themselves unchanged. A refill after the stop keeps that arrangement, and closing and reopening brings back brown everywhere. Whether the red and the tan look right against the window's background is probably fine given the existing brown, but that still has to be checked by eye in the running client.

@@ -3,7 +3,8 @@
  * them from DiggerModle.listDiggerResult and starts a light that steps from slot to slot in
  * Update. The light speeds up first. 1.3 s after it starts, checkCurPos measures how far it is
  * from DiggerModle.pos and picks either a direct stop or one extra lap, and setSpeed then eases
- * the steps down until the light rests on that slot. The view closes itself 0.8 s later, closing
+ * the steps down until the light rests on that slot. The slot names then show the result: the
+ * prize's name turns red and all the others fade. The view closes itself 0.8 s later, closing
  * sends Request67_4 to the model, and Destroy puts every run field back so the next opening starts
  * fresh.
  */
@@ -74,6 +75,27 @@
         /// Steps left before the stop, counted down by setSpeed; its value selects the easing band.
         /// </summary>
         private int L = 0;
+        /// <summary>
+        /// Colour of every slot name until the light has stopped.
+        /// </summary>
+        private const string NAME_COLOR = "8f602f";
+        /// <summary>
+        /// Colour of the prize's name once the light rests on it.
+        /// </summary>
+        private const string PRIZE_NAME_COLOR = "d8321e";
+        /// <summary>
+        /// Colour of all the other names once the light has stopped.
+        /// </summary>
+        private const string FADED_NAME_COLOR = "c9b79a";
+        /// <summary>
+        /// Plain name of each slot's goods, without colour tags and in the order of goodsList; null
+        /// until the slot has been given a name.
+        /// </summary>
+        private List<string> slotNames = new List<string>();
+        /// <summary>
+        /// Slot the light has come to rest on, or -1 while there is no result to show.
+        /// </summary>
+        private int prizeIndex = -1;
 
         public override string url
         {
@@ -124,6 +146,8 @@
                 ItemContainer = NGUITools.AddMissingComponent<ItemContainer>(go);
                 ItemContainer = go.GetComponent<ItemContainer>();
                 goodsList.Add(ItemContainer);
+                // One entry per slot from the start, so both lists always have the same length.
+                slotNames.Add(null);
                 go.SetActive(true);
             }
             grid.Reposition();
@@ -157,6 +181,8 @@
             isStop2 = false;
             isAuto = false;
             L = 0;
+            slotNames.Clear();
+            prizeIndex = -1;
         }
 
         public override void RegisterUpdateHandler()
@@ -217,6 +243,9 @@
                             // timed close remains.
                             vp_Timer.CancelAll("CloseView");
                             vp_Timer.In(0.8f, this.CloseView);
+                            // index is still the target slot here; it only moves on at the end of
+                            // this step.
+                            showPrize(index);
                         }
                     }
                     else if (isStop2)
@@ -412,16 +441,19 @@
                 if (GoodsConst.IsEquip(listReward[i].id))
                 {
                     SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(container.GoodsId);
-                    NGUITools.FindInChild<UILabel>(container.gameObject, "name").text = string.Format("[8f602f]{0}[-]", vo.name);
+                    slotNames[i] = vo.name;
                 }
                 else
                 {
                     SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(container.GoodsId);
+                    // Without a table row the label keeps its text, so the stored name stays too.
                     if (vo != null)
                     {
-                        NGUITools.FindInChild<UILabel>(container.gameObject, "name").text = string.Format("[8f602f]{0}[-]", vo.name);
-                    }
-                }
+                        slotNames[i] = vo.name;
+                    }
+                }
+                // Picks the colour as well, so a refill after the stop keeps the prize marked.
+                refreshSlotName(i);
                 container.setTipsActive(true);
                 container.setGoods(container.GoodsId, 0);
                 container.updateGoodsSprite();
@@ -430,6 +462,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the slot the light rests on as the prize and rewrites all names, so that the
+        /// prize's name stands out and the others fade.
+        /// </summary>
+        private void showPrize(int slot)
+        {
+            prizeIndex = slot;
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                refreshSlotName(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot's stored name to its label in the colour that fits the state of the run.
+        /// </summary>
+        private void refreshSlotName(int slot)
+        {
+            // Never named: the label is left as it is.
+            if (slotNames[slot] == null)
+            {
+                return;
+            }
+
+            UILabel label = NGUITools.FindInChild<UILabel>(goodsList[slot].gameObject, "name");
+            label.text = string.Format("[{0}]{1}[-]", getNameColor(slot), slotNames[slot]);
+        }
+
+        /// <summary>
+        /// Compares slots and not goods, so a second slot with the same goods fades like the rest.
+        /// </summary>
+        private string getNameColor(int slot)
+        {
+            if (prizeIndex < 0)
+            {
+                return NAME_COLOR;
+            }
+
+            return slot == prizeIndex ? PRIZE_NAME_COLOR : FADED_NAME_COLOR;
+        }
+
         protected override void HandleBeforeCloseView()
         {
             // The close button, the OK button and the timed close after the stop all call
